The RSA helper methods each open a cryptographic service provider and never release it. Every key pair created and every value encrypted or decrypted leaves native handles behind until the garbage collector finalizes the object, and the same happens when a call fails on a malformed key or oversized data. Each call should free its provider by the time it finishes, whether it returns or throws. Key format, ciphertext, return values and exceptions must stay as they are, because login and storage requests depend on them and cleanup should not hinge on collection timing.

The three public methods of RSAHelper share a pattern: build a CspParameters with provider type 1, construct an RSACryptoServiceProvider from it and KEY_SIZE, use it, and return a string, a tuple or a byte array. None of them calls Dispose or wraps the provider in a using statement. The local variable goes out of scope at the return, and from then on the provider's native handles are released only when the runtime gets round to finalizing them.

This is a defect and not just untidiness, because RSACryptoServiceProvider is a small managed object sitting on unmanaged state. The garbage collector sees only the managed size, so it has little reason to run soon. A process that makes a handful of RSA calls and then allocates little else can hold on to providers long after the answers have been handed back.

The callers make that realistic. The login handling decrypts a secret token and an OAuth key in succession, the SOAP code creates key pairs and encrypts serialized credentials, and the storage code encrypts credentials as well. Each of those calls opens a provider of its own, so one login probably leaves several waiting for finalization.

The failure paths have the same gap. In Encrypt and Decrypt the constructor runs before Convert.FromBase64String and ImportCspBlob, so a malformed key throws when a provider already exists. In Encrypt the RSA call itself can also throw, because with a 2048-bit key the data may be at most 245 bytes. A fix that only puts Dispose before each return would miss all of these, so the release has to be tied to leaving the scope.

The direct answer is a using block in each method, and that is what CreateKeyPair gets around its two exports. Both strings are complete before the block ends, and the tuple holds only those strings, so nothing returned depends on a live provider. The public blob is still exported first and the private one second, and the tuple keeps the private-and-public blob in Item1 and the public-only blob in Item2.

Encrypt and Decrypt have one more step in common, the import of a Base64 CSP blob. I could repeat construction and import inside a using block in both, but then the same set-up lines remain in three places, and that repetition is how the same omission came to exist three times. I prefer two small private methods: CreateProvider, which holds the CspParameters and the key size, and ImportProvider, which adds the import. With ownership written down next to them, the rule for any later method in the class is plain.

Handing a provider out of a method brings a hazard of its own. If the import throws inside ImportProvider, the caller's using statement has not received anything yet and cannot clean up. That is why ImportProvider catches, disposes and rethrows. I use a bare throw so that the caller gets the same exception with its stack trace preserved, and the catch has no type because every failure there needs the same cleanup.

An alternative would be to keep one static provider and reuse it, which would also stop the growth. I reject it because different calls import different keys, so a shared instance could have its key swapped by one thread while another is using it. The methods are static and carry no state today, and short-lived providers keep them safe to call concurrently.

A small input shows the ordinary case. Encrypt with a valid 2048-bit public blob and the data "abc" turns the text into 3 bytes and returns 256 bytes of ciphertext. Under the present lines the provider is still open when those 256 bytes reach the caller. Under the new lines the result has the same length and is made by the same Encrypt call with the same false argument, but the provider is disposed as the return leaves the using block. Decrypt with the matching private blob gives back "abc" in both cases.

A bad key shows the other case. Decrypt with "not base64!" as the key constructs a provider and then fails with a FormatException in Convert.FromBase64String, since the exclamation mark is not a Base64 character. Today that provider is simply abandoned. With the change, the catch in ImportProvider disposes it and the same FormatException carries on to the caller. Likewise, 300 bytes of data passed to Encrypt with a good key still fail in the RSA call, and the using block releases the provider on the way out.

I want the order of work unchanged too, because it decides which exception wins when two arguments are wrong. The provider is constructed first, then the key is decoded and imported, and only then is the data converted to UTF-8. Decoding the key before opening a provider would avoid one construction for a malformed string, but it would also shift which failure comes first, and the gain is too slight to justify that.

Some comments have to follow the code. The summary on Encrypt speaks of a fresh key being replaced by the imported one, and that step now belongs to ImportProvider and applies to both directions, so the remark moves there in a more general form. The summary on Encrypt can then say what its result is. The class summary should state who releases the providers. The header says that AES failures are logged and the text returned, so it is worth adding that the RSA helpers let exceptions through, which they do now and will go on doing.

The public surface stays put. KEY_SIZE remains a public constant with the value 2048, the three signatures are the same, and both new methods are private. Existing Base64 keys and ciphertext remain usable, since provider type, blob format and padding choice are all carried over. A caller should notice nothing except that handles are freed promptly.

Tests should pin the behaviour that must survive. A round trip through CreateKeyPair, Encrypt and Decrypt should return the original text, including something outside ASCII such as "é", which takes 2 bytes in UTF-8. A malformed key should still give a FormatException, a public-only blob passed to Decrypt should still fail with a CryptographicException, and data of 246 bytes should still be refused while 245 bytes pass. Disposal is harder to assert because no provider leaves the class; a loop that watches the process handle count would be indicative at best, so I would rely on the scoping in the code for that part.

@@ -4,7 +4,8 @@
  * DecryptString expects that prefix, strips it and reverses the steps. The one-argument overloads
  * take their key and IV from Constants.DeviceIdHelper, so both directions must use the same helper
  * settings on the same device. Failures in either direction are logged and the input text is
- * returned unchanged, so callers get text back rather than an exception.
+ * returned unchanged, so callers get text back rather than an exception. The RSA helpers let their
+ * exceptions reach the caller, and release their provider whether they return or throw.
  */
 using System;
 using System.Linq;
@@ -116,36 +117,70 @@
     }
     /// <summary>
     /// RSA helpers that exchange keys as Base64 CSP blobs; provider type 1 selects the RSA full
-    /// provider.
+    /// provider. Each public method disposes the provider it works with, so only strings and byte
+    /// arrays leave this class.
     /// </summary>
     public class RSAHelper
 {
     public const int KEY_SIZE = 2048;
+
+    /// <summary>
+    /// The provider holds native handles, so the caller owns it and must dispose it.
+    /// </summary>
+    private static RSACryptoServiceProvider CreateProvider()
+    {
+        CspParameters cspParams = new CspParameters { ProviderType = 1 };
+        return new RSACryptoServiceProvider(KEY_SIZE, cspParams);
+    }
+
+    /// <summary>
+    /// Opens a provider on the key in a Base64 CSP blob. The imported key takes the place of any
+    /// key the new provider has. The caller must dispose the result.
+    /// </summary>
+    private static RSACryptoServiceProvider ImportProvider(string keyBlob)
+    {
+        RSACryptoServiceProvider rsaProvider = CreateProvider();
+        try
+        {
+            rsaProvider.ImportCspBlob(Convert.FromBase64String(keyBlob));
+        }
+        catch
+        {
+            // The caller has not received the provider yet, so nobody else can release it.
+            rsaProvider.Dispose();
+            throw;
+        }
+        return rsaProvider;
+    }
+
     /// <summary>
     /// Item1 holds the blob with private and public parts, and Item2 the public-only blob.
     /// </summary>
     public static Tuple<string, string> CreateKeyPair()
     {
-        CspParameters cspParams = new CspParameters { ProviderType = 1 };
-        RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider(KEY_SIZE, cspParams);
-        string publicKey = Convert.ToBase64String(rsaProvider.ExportCspBlob(false));
-        string privatePublicKey = Convert.ToBase64String(rsaProvider.ExportCspBlob(true));
-        return new Tuple<string, string>(privatePublicKey, publicKey);
-    }
-
-    /// <summary>
-    /// A fresh 2048-bit key is generated and then replaced by the imported public key.
+        using (RSACryptoServiceProvider rsaProvider = CreateProvider())
+        {
+            string publicKey = Convert.ToBase64String(rsaProvider.ExportCspBlob(false));
+            string privatePublicKey = Convert.ToBase64String(rsaProvider.ExportCspBlob(true));
+            return new Tuple<string, string>(privatePublicKey, publicKey);
+        }
+    }
+
+    /// <summary>
+    /// Returns the raw ciphertext of the UTF-8 bytes of data, encrypted with the imported public
+    /// key.
     /// </summary>
     public static byte[] Encrypt(string publicKey, string data)
     {
-        CspParameters cspParams = new CspParameters { ProviderType = 1 };
-        RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider(KEY_SIZE, cspParams);
-        rsaProvider.ImportCspBlob(Convert.FromBase64String(publicKey));
-        byte[] plainBytes = System.Text.Encoding.UTF8.GetBytes(data);
-        // False selects PKCS#1 v1.5 padding, which with a 2048-bit key limits the UTF-8 data to
-        // 245 bytes.
-        byte[] encryptedBytes = rsaProvider.Encrypt(plainBytes, false);
-        return encryptedBytes;
+        using (RSACryptoServiceProvider rsaProvider = ImportProvider(publicKey))
+        {
+            byte[] plainBytes = System.Text.Encoding.UTF8.GetBytes(data);
+            // False selects PKCS#1 v1.5 padding, which with a 2048-bit key limits the UTF-8 data
+            // to 245 bytes. Longer data throws here, and the using block still releases the
+            // provider.
+            byte[] encryptedBytes = rsaProvider.Encrypt(plainBytes, false);
+            return encryptedBytes;
+        }
     }
 
     /// <summary>
@@ -153,12 +188,12 @@
     /// </summary>
     public static string Decrypt(string privateKey, byte[] encryptedBytes)
     {
-        CspParameters cspParams = new CspParameters { ProviderType = 1 };
-        RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider(KEY_SIZE, cspParams);
-        rsaProvider.ImportCspBlob(Convert.FromBase64String(privateKey));
-        byte[] plainBytes = rsaProvider.Decrypt(encryptedBytes, false);
-        string plainTextData = System.Text.Encoding.UTF8.GetString(plainBytes, 0, plainBytes.Length);
-        return plainTextData;
+        using (RSACryptoServiceProvider rsaProvider = ImportProvider(privateKey))
+        {
+            byte[] plainBytes = rsaProvider.Decrypt(encryptedBytes, false);
+            string plainTextData = System.Text.Encoding.UTF8.GetString(plainBytes, 0, plainBytes.Length);
+            return plainTextData;
+        }
     }
 }
     /// <summary>
